The ribbon is built from straight pieces between recorded points, so when the object turns quickly or the frame rate drops, the trail shows visible corners instead of a curve. Add an inspector option that rounds the ribbon between its recorded points, with a setting for how finely each gap is divided, up to a sensible maximum. The ribbon must still pass through every recorded point, and fading and texture must run evenly along the rounded parts. It is off by default, so existing trails look as they do now, and it must not push long ribbons past the mesh vertex limit.

The mesh loop walks mVertexList and works from recorded points only. The comment above the index code puts the result plainly: n recorded points give 2n vertices and n-1 quads. Every gap between two neighbouring points is therefore one flat quad with straight edges. That is fine while the points are close together, but their spacing depends on how far the object moves between recordings, probably one per frame, so a fast swing or a slow frame leaves long quads that meet at visible corners.

The information needed to do better is already there. Each VertexInfo holds a left position, a right position and a time, so the list describes a motion, not just a set of places. I can estimate how fast each edge moves at each recorded point and run a curve through the points that respects those speeds. Nothing extra has to be recorded.

I want this to be a choice on the component, next to scale and decayStartingRate. An integer field, smoothSteps, says how many extra points go into each gap. It starts at 0, and in that case the loop receives mVertexList itself, so the points, their order and their count are the ones it walks today. A trail that nobody touches keeps its look.

The obvious alternative is to record more points, but a component only knows its transform at the moments it runs, so there is nothing in between to record. Another is to insert interpolated points into mVertexList permanently. I reject that because the newest gap has only one neighbour when it first appears; its curve can be improved once the next point arrives, and points frozen into the list would keep the poorer first guess. It would also mix guessed points into the list that decides when old points go. Building a separate point list at each rebuild keeps the recorded positions and times as they are.

For the curve I use a cubic Hermite segment per gap, because it hits both end points exactly and takes a tangent at each. The tangent comes from the velocity between the neighbours on either side, divided by the real time between them. A plain Catmull-Rom spline that assumes equal spacing would be shorter, but recordings are not equally spaced when frames vary. Take steady motion with x at 0, 1 and 4 for times 0, 0.1 and 0.4. Every velocity is 10, and the midpoint of the longer gap comes out at x 2.5 with time 0.25, which is where the object was. Treating the gaps as equal, with the same one-sided tangent at the end, would put it at 2.375, bending the timing of a perfectly even movement.

A corner shows the main effect. Suppose the left edge is recorded at (0,0,0), (1,0,0) and (1,1,0) at times 0, 0.1 and 0.2. Today the three points give 6 vertices and 4 triangles, and the left edge turns by a right angle at (1,0,0). With smoothSteps at 1, the middle point gets velocity (5,5,0), and the two gaps gain left points at (1.0625,0.4375,0) and (0.5625,-0.0625,0). There are now 5 points, 10 vertices and 8 triangles, and the edge swings slightly outside the old corner while still passing through (1,0,0).

Fading and texture need no special treatment. The loop takes the age of a point as Time.time minus v.time and divides it by length for the rate, so an interpolated point only needs a sensible time. I interpolate time linearly between the two recorded times. If Time.time is 0.2 and length is 2 in the corner example, the extra point in the newest gap has age 0.05 and a rate of 0.025, halfway between its neighbours at 0 and 0.05. The colour held by the point is blended too, so the new objects are complete.

The index code also copes as it stands, since meshVertexCount is derived from vcList.Count and not from the number of recordings. Only its comment becomes wrong, because it speaks of recorded points, so I widen it to cover interpolated ones. The description at the top of the class should mention the option as well, so that a reader knows the mesh may hold more points than were recorded.

Two recorded points can carry the same time, for example if the game is paused with a time scale of zero while frames go on. Dividing by that time difference would give infinities or NaN in the vertices. I only interpolate a gap whose newer time is strictly greater than its older time, and I set the velocity to zero when the span between the neighbours is not positive. A gap with no elapsed time stays a straight join, as it is today. If one side of a point has real time and the other does not, the span is still positive and the velocity is finite.

The ends of the list have a neighbour on one side only. There the missing neighbour is replaced by the point itself, which gives the velocity of the single adjoining gap. With just two points both velocities equal the slope of the line between them, and the Hermite segment reduces to that straight line. One consequence I accept is that the newest gap can shift a little when the next point arrives, because its head velocity then becomes two-sided. The tail can shift similarly when its last point goes, but by then it is probably almost transparent.

The number of vertices needs a ceiling. Meshes with 16-bit indices cannot address many more than 65000 vertices, and smoothing multiplies the count. I clamp smoothSteps to 8 and then lower it further if the total would exceed 32500 points. With 10001 recorded points and a setting of 8, the unclamped result would be 90001 points and 180002 vertices; the limit brings the steps down to 2, giving 30001 points and 60002 vertices. If even one extra step does not fit, the result is 0 and the ribbon falls back to its recorded points, so smoothing never makes a long trail fail that works without it.

Lowering the setting while the game runs makes the next mesh smaller than the one previously written. Unity complains when a shorter vertex array is assigned while old triangles still refer to higher indices. The buffer mesh may already be emptied when it is handed out, but that still has to be checked, and I do not want the option to depend on it. Clearing the mesh just before the four arrays are assigned is safe, since all of the data this component writes follows immediately.

The left and right edges are curved independently, each with its own velocity, because that is how they are recorded. If the object spins while it moves, the outer edge bends more than the inner one, which is what a ribbon should do. The width between recorded points can differ slightly from a straight blend, but at the recorded points it is exact. Curving a centre line and rebuilding the width from it would need an orientation that these points do not hold.

Tests should first pin the default: with smoothSteps at 0, the vertex, UV and triangle arrays match what the recorded points alone produce. Then the corner example should give 10 vertices with the recorded positions at every second pair and the two midpoints above within a small tolerance. Beyond that, I would check that two points yield a straight line, that equal times produce no extra points and no NaN, that negative and oversized settings are clamped, and that a very long list stays at or below 65000 vertices.

@@ -4,7 +4,9 @@
  * it is older than length seconds, and rebuilds the mesh. MakeMesh converts the recorded world
  * points back into the object's local space, so the ribbon stays where it was left as the object
  * moves, and fades the alpha over the last part of each point's life. Each rebuild writes into the
- * other mesh of a DoubleBufferMesh.
+ * other mesh of a DoubleBufferMesh. When smoothSteps is above 0, each rebuild also puts extra
+ * points on a curve through the recorded ones, so that fast turns do not show corners; the list of
+ * recorded points itself does not grow from this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		/// </summary>
 		public float decayStartingRate	= 0.5f;
 		public float scale				= 1.0f;
+		/// <summary>
+		/// Number of extra points put on a curve between two neighbouring recorded points when the
+		/// mesh is built, from 0 to 8. 0 joins the recorded points with straight edges. Very long
+		/// ribbons may get fewer, to stay within the vertex limit of a mesh.
+		/// </summary>
+		[Range(0, MaxSmoothSteps)]
+		public int smoothSteps			= 0;
 
 		public Vector3 forward;
 		
@@ -36,6 +45,10 @@
 		private DoubleBufferMesh mMeshes;
 		private MeshFilter mMeshFilter;
 		private float mDecayStartingTime;
+
+		private const int MaxSmoothSteps	= 8;
+		// Each point gives two vertices, and a mesh with 16-bit indices holds about 65000 of them.
+		private const int MaxPointCount		= 32500;
 		
 		void Awake()
 		{
@@ -123,7 +136,8 @@
 			// UVは固定なのでここで作ってしまう
 			Vector2 uv0					= new Vector2( 0.0f, 0.0f );
 			Vector2 uv1					= new Vector2( 1.0f, 0.0f );
-			foreach( VertexInfo v in mVertexList )
+			// Interpolated points carry a time of their own, so they fade like recorded ones.
+			foreach( VertexInfo v in MakePointList() )
 			{
 				float remainTime			= Time.time - v.time;
 				float timeRate				= remainTime / this.length;
@@ -156,8 +170,8 @@
 			}
 
 			int vertexCount				= 0;
-			// n recorded points give 2n vertices and n-1 quads of two triangles; for 3 points the
-			// indices are (0,1,2),(2,1,3),(2,3,4),(4,3,5).
+			// n points, recorded or interpolated, give 2n vertices and n-1 quads of two triangles;
+			// for 3 points the indices are (0,1,2),(2,1,3),(2,3,4),(4,3,5).
 			int meshVertexCount			= vcList.Count/2 - 1;
 			for( int i0=0; i0<meshVertexCount; i0++ )
 			{
@@ -170,12 +184,85 @@
 				vertexCount						+= 2;
 			}
 
+			// Lowering smoothSteps shrinks the mesh; old triangles must not outlive their vertices.
+			mesh.Clear();
 			mesh.vertices							= vcList.ToArray();
 			mesh.uv									= uvList.ToArray();
 			mesh.colors								= colList.ToArray();
 			mesh.triangles							= indexList.ToArray();
 			mMeshFilter.mesh						= mesh;
 		}
+
+		/// <summary>
+		/// Returns the points to build the mesh from, newest first: the recorded ones and, when
+		/// smoothing is on, the interpolated ones between them. Needs at least two recorded points.
+		/// </summary>
+		private IEnumerable<VertexInfo> MakePointList()
+		{
+			int steps						= GetSmoothSteps();
+			if (steps <= 0)
+			{
+				return mVertexList;
+			}
+
+			List<VertexInfo> pointList		= new List<VertexInfo>();
+			LinkedListNode<VertexInfo> node	= mVertexList.First;
+			UpdateVelocity(node);
+			while (node.Next != null)
+			{
+				VertexInfo newer			= node.Value;
+				VertexInfo older			= node.Next.Value;
+				UpdateVelocity(node.Next);
+				pointList.Add(newer);
+
+				// Points recorded at the same time, as when Time.timeScale is 0, have no motion
+				// between them to follow and stay joined by a straight edge.
+				if (newer.time > older.time)
+				{
+					for( int i0=1; i0<=steps; i0++ )
+					{
+						float rate			= (float)i0 / (steps + 1);
+						pointList.Add(newer.Interpolate(older, rate));
+					}
+				}
+				node						= node.Next;
+			}
+			pointList.Add(node.Value);
+
+			return pointList;
+		}
+
+		/// <summary>
+		/// Returns smoothSteps limited to its range and to what fits into one mesh.
+		/// </summary>
+		private int GetSmoothSteps()
+		{
+			int steps						= Mathf.Clamp(smoothSteps, 0, MaxSmoothSteps);
+			// s segments with n extra points each make s * (n + 1) + 1 points.
+			int segmentCount				= mVertexList.Count - 1;
+			int limit						= (MaxPointCount - 1) / segmentCount - 1;
+			return Mathf.Max(0, Mathf.Min(steps, limit));
+		}
+
+		/// <summary>
+		/// Estimates the velocity of both sides at a recorded point from its neighbours. At either
+		/// end of the list the point itself stands in for the missing neighbour.
+		/// </summary>
+		private void UpdateVelocity(LinkedListNode<VertexInfo> node)
+		{
+			VertexInfo newer				= (node.Previous != null) ? node.Previous.Value : node.Value;
+			VertexInfo older				= (node.Next != null) ? node.Next.Value : node.Value;
+			float span						= newer.time - older.time;
+			if (span <= 0.0f)
+			{
+				node.Value.leftVelocity		= Vector3.zero;
+				node.Value.rightVelocity	= Vector3.zero;
+				return;
+			}
+
+			node.Value.leftVelocity			= (newer.left - older.left) / span;
+			node.Value.rightVelocity		= (newer.right - older.right) / span;
+		}
 		
 		/// <summary>
 		/// Clears the recorded points and turns recording back on.
@@ -200,6 +287,31 @@
 			public Vector3 right { get; set; }
 			public Color color { get; set; }
 			public float time { get; set; }
+			// World units per second, set only when the mesh is built with smoothing.
+			public Vector3 leftVelocity { get; set; }
+			public Vector3 rightVelocity { get; set; }
+
+			/// <summary>
+			/// Returns a point on the curve from this point (rate 0) to an older one (rate 1).
+			/// </summary>
+			public VertexInfo Interpolate(VertexInfo older, float rate)
+			{
+				// Negative, because the curve runs back in time.
+				float span						= older.time - time;
+				Vector3 l						= Hermite(left, leftVelocity * span, older.left, older.leftVelocity * span, rate);
+				Vector3 r						= Hermite(right, rightVelocity * span, older.right, older.rightVelocity * span, rate);
+				return new VertexInfo(l, r, Color.Lerp(color, older.color, rate), Mathf.Lerp(time, older.time, rate));
+			}
+
+			private static Vector3 Hermite(Vector3 start, Vector3 startTangent, Vector3 end, Vector3 endTangent, float rate)
+			{
+				float rate2						= rate * rate;
+				float rate3						= rate2 * rate;
+				return start * (2.0f * rate3 - 3.0f * rate2 + 1.0f)
+					+ startTangent * (rate3 - 2.0f * rate2 + rate)
+					+ end * (3.0f * rate2 - 2.0f * rate3)
+					+ endTangent * (rate3 - rate2);
+			}
 		}
 	}
 }
